When an error carries several inner errors at once, the error view describes only the first and the rest vanish, though any of them may be the real cause. Show every one, and make it clear where each begins. Errors with a single cause should look as they do today.

RenderException writes a Body block for the exception it receives and then calls itself with ex.InnerException until that is null. This suits a plain chain, where each exception has at most one cause. An AggregateException is different: it holds a list in InnerExceptions, and its InnerException is just the first entry of that list. Following InnerException alone therefore drops every later entry without any hint that it existed, and the aggregate's own message may say little about them.

I keep the recursion and branch only at its last step. Anything that is not an AggregateException still goes to RenderException with ex.InnerException, exactly as now. For an aggregate I loop over InnerExceptions and recurse into each. Calling Flatten first is tempting, but it discards the nested aggregates as levels of their own, and recursion already reaches nested ones. Since each entry can bring its own chain of blocks, a flat run of them would not show where one failure ends and the next starts, so I write a short "Inner Exception 1 of 2" line ahead of each entry. The text is plain English written directly, like the "Error Message" and "Stack Trace" labels that probably sit in the same method.

Take an aggregate holding A and B, where A wraps C. Today the blocks are the aggregate, A and C; B never appears. With the loop they are the aggregate, the line for 1 of 2, A, C, the line for 2 of 2, and B. An ordinary exception X wrapping Y gives X then Y both before and after.

The label depends on the count being above one, so an aggregate with a single entry gives the same output as today, and an empty one still ends after its own block. The comment at the top of the method describes only the single-cause case, so it has to mention aggregates too. A test should pin the order of the blocks and labels for two entries, the absence of a label for one, and an aggregate nested inside another.

@@ -388,9 +388,9 @@
 		/// <param name="writer">what the html will be rendered to (ie. Response.Output or a text stream)</param>
 		/// <param name="ex">Exception to html encode</param>
 		private static void RenderException(HtmlTextWriter writer, Exception ex) {
-			// Writes one Body block for this exception, then recurses into the inner exception. An
-			// outer exception wrapping one inner exception therefore produces two blocks, outer
-			// first.
+			// Writes one Body block for this exception, then recurses into the inner exception, or
+			// into each of them for an AggregateException. An outer exception wrapping one inner
+			// exception therefore produces two blocks, outer first.
 			if(ex == null) {
 				return;
 			}
@@ -415,7 +415,21 @@
 			writer.Write("</div><BR />\n");
 			writer.Write("</div>\n");
 
-			RenderException(writer, ex.InnerException);
+			var aggregate = ex as AggregateException;
+			if(aggregate == null) {
+				RenderException(writer, ex.InnerException);
+				return;
+			}
+
+			// InnerException is only the first entry of an aggregate, so all entries are walked.
+			// Several entries are numbered to show where each one's own chain begins.
+			int count = aggregate.InnerExceptions.Count;
+			for(int i = 0; i < count; i++) {
+				if(count > 1) {
+					writer.Write("Inner Exception {0} of {1}<BR />\n", i + 1, count);
+				}
+				RenderException(writer, aggregate.InnerExceptions[i]);
+			}
 		}
 
 
